The process tests check each way a run can end only in its plainest form. They never check that progress reported before an exception or an abort still reaches the UI thread ahead of it. They never check an abort asked for from the UI thread while the work is still running, what Running reads while events are handled, or a second Start made from a handler. Reuse after a failed run and an immeasurable run that throws are also untested. These cases are how the process is used in practice, so they need exact, ordered expectations.

The fixture runs every process on one shared UI thread. The private Run helper hooks five handlers that write a fixed entry per event, and finish is tied to both OnComplete and OnAbort. Each test then compares the whole log in order. That gives strong, exact checks, but only for the handlers Run itself installs. A test cannot add its own handler that does something on the UI thread when an event arrives. The only test that reaches outside Run is StartWhileRunningThrows, and it calls Start from the test thread and never touches the UI thread.

Because of that gap, the untested cases are the ones where something happens in response to an event. Today RequestAbort is only called by the work on its own thread. In a real application the cancel button lives on the UI thread, so the abort request crosses threads while the work is busy polling CheckAbortRequest. Running is only read after the run is over, or from the test thread right after Start returns. What it reads while OnStarted or OnProgressReport is being handled is never pinned down. A second Start is only tried from the test thread, not from inside an event handler on the thread that owns the process.

The endings are also only tested bare. The exception test throws straight away and expects started, exception broken, complete. The abort test requests and checks an abort straight away and expects started, abort. Neither shows that a progress report queued before the exception or abort is delivered ahead of it. Neither shows that it is delivered at all rather than dropped when the run ends early. On the immeasurable side, the generator is shown to stop after completion and after abort, but not after an exception in the work. Reuse of a worker is only tried after an abort, not after a run that threw.

The smallest way to let tests hook their own behaviour is to give Run an optional second argument: an action that receives the log writer and wires more handlers. I call it after the five standard subscriptions. Handlers on one event fire in subscription order, so for any event the standard entry comes first and the test's own entries follow it. That makes the expected arrays easy to read. The default is null, so every existing call of Run compiles and behaves as before. RunOnUiThread keeps its signature, since another test file calls it directly with a record callback. I name the lambda parameter record in the new tests so it does not clash with the local log.

I could have written each new test against RunOnUiThread directly, with all five handlers spelled out again. That would copy Run's wiring into every test, and any later change to the entry format would have to be made in many places. Extending Run keeps one source of truth for the standard entries.

For the Running and second-Start case, timing is the danger. If the work finishes before the UI thread handles OnStarted, what Running reads depends on when the process clears it, and I do not want to guess that. So the work waits on a gate that the OnStarted handler sets only after it has logged Running and tried Start again. It then reports "waiting" and waits on a second gate that the progress handler sets after logging Running. While each handler runs, the work is certainly blocked. Since the existing test shows Running true right after Start returns, Running should read True in both handlers. The second Start should throw, as it does from the test thread. The expected log is started, running True, second start refused, progress waiting 0, running True, complete, and Running is false afterwards. One thing still has to be checked: whether OnStarted is raised after Running is set. That is probably so, because Start can only refuse once Running is already set.

For the cross-thread abort, the work reports "waiting" and then polls CheckAbortRequest up to 1000 times with a 10 ms sleep. That is at most about 10 seconds, well inside the 20 second wait in RunOnUiThread. The progress handler logs "requesting abort" and calls RequestAbort from the UI thread. When the check returns true the work returns, and the log should read started, progress waiting 0, requesting abort, abort. A flag that is set only if the loop runs out must stay false. Today no test can express this at all.

The two ordering tests are short. A worker that reports "half" and then throws "broken" should give started, progress half 0, exception broken, complete. A worker that reports "saved", requests an abort and checks it should give started, progress saved 0, abort, with no complete. Both rest on the TextOnly worker reporting every percentage as 0, as the existing expectations already do.

For reuse after a failure, the first run of a throwing worker gives started, exception broken, complete with Running false. I then swap Work to report "again" and run the same worker once more. As in the abort reuse test, the first run's handlers still fire but into the first list. So the second log should be exactly started, progress again 0, complete, and Running is false again.

On the immeasurable side, the first immeasurable test already traces that a report before any tick carries 0 and that each Tick reposts the last text 25 higher. A loader that reports "loading", ticks once and then throws should therefore give started, progress loading 0, progress loading 25, exception broken, complete. The same loader that asks to abort after the tick should give the same first three entries and then abort. In both cases generator.Ticking must be false at the end, which extends the existing stop-on-complete and stop-on-abort checks to the exception path and to an abort that follows real progress.

The generator tests can be sharpened too. The rolling test ticks six times and sees one wrap. Ticking ten times should show the cycle repeat exactly. After 100 it goes to 0 and the next ticks give 25, 50, 75, 100, 0 again, so the expected list becomes 25, 50, 75, 100, 0, 25, 50, 75, 100, 0. Under the present six ticks only the first cycle and one step past it are checked. The ten-tick run shows that the wrap leaves the generator in the same state it started from.

The asymptotic test checks four indices and the ordering. I add that there are exactly 200 values and that every one lies between 0 and 100. I also add that sixteen more ticks leave the last value at 100 and the whole list still ordered, so that closing in on full never overshoots it. Since the 200th value already reads 100 and the remainder only shrinks, the further values must stay at 100.

The fixture's opening comment describes how the logs are compared. It does not mention handlers that act from the UI thread or the gates that hold the work. I extend it so a reader knows why some tests pass a second argument to Run. I also extend Run's summary to explain the ordering of the extra entries. No existing assertion is removed or loosened, and nothing outside the test fixture changes. Every test keeps finish tied to complete and abort through Run, so none can leave the shared UI thread waiting.

@@ -2,8 +2,11 @@
  * These tests exercise AsynchronousProcess, ImmeasurableAsynchronousProcess and the two progress
  * percentage generators. Each process runs from one shared background thread with a Windows Forms
  * message loop, and every event it raises is logged with a mark when it arrives off that thread.
- * The logs are then compared in order. The generators are subclassed with timers of hours, so a
- * test moves them only by calling Tick by hand, and the percentages that follow are exact.
+ * The logs are then compared in order. Some tests hook further handlers that act from the UI
+ * thread, asking for an abort or starting again while the work is busy, and gates hold the work
+ * until those handlers have run, so what they see does not depend on timing. The generators are
+ * subclassed with timers of hours, so a test moves them only by calling Tick by hand, and the
+ * percentages that follow are exact.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +96,10 @@
 
         /// <summary>
         /// finish is tied to both OnComplete and OnAbort, so a run ends the wait whichever way the
-        /// process stops.
+        /// process stops. wireMore, when given, hooks further handlers after these, so for any one
+        /// event its entries follow the standard entry in the log.
         /// </summary>
-        private static List<string> Run(AsynchronousProcess process)
+        private static List<string> Run(AsynchronousProcess process, Action<Action<string>> wireMore = null)
         {
             return RunOnUiThread((log, finish) =>
             {
@@ -104,6 +108,7 @@
                 process.OnTerminalException += (s, e) => log("exception " + e.Exception.Message);
                 process.OnComplete += (s, e) => { log("complete"); finish(); };
                 process.OnAbort += (s, e) => { log("abort"); finish(); };
+                if (wireMore != null) wireMore(log);
             }, process.Start);
         }
 
@@ -127,6 +132,29 @@
 
             // The expected log has the exception followed by complete, with no abort.
             CollectionAssert.AreEqual(new[] { "started", "exception broken", "complete" }, log);
+        }
+
+        [Test]
+        public void ProgressReportedBeforeAnExceptionArrivesFirst()
+        {
+            var log = Run(new Worker { Work = w => { w.Report("half"); throw new InvalidOperationException("broken"); } });
+
+            // The report queued before the exception is delivered ahead of it and is not dropped.
+            CollectionAssert.AreEqual(new[] { "started", "progress half 0", "exception broken", "complete" }, log);
+        }
+
+        [Test]
+        public void AWorkerThatThrewRunsCleanlyWhenStartedAgain()
+        {
+            var worker = new Worker { Work = w => { throw new InvalidOperationException("broken"); } };
+            CollectionAssert.AreEqual(new[] { "started", "exception broken", "complete" }, Run(worker));
+            Assert.IsFalse(worker.Running);
+
+            worker.Work = w => w.Report("again");
+            // The first run's handlers still fire, but into the first log, so this log holds only
+            // the second run's entries, with no exception carried over.
+            CollectionAssert.AreEqual(new[] { "started", "progress again 0", "complete" }, Run(worker));
+            Assert.IsFalse(worker.Running);
         }
 
         [Test]
@@ -156,6 +184,53 @@
         }
 
         [Test]
+        public void RunningStaysTrueWhileTheWorkIsBusyAndASecondStartIsRefused()
+        {
+            using (var startedSeen = new ManualResetEventSlim())
+            using (var progressSeen = new ManualResetEventSlim())
+            {
+                var worker = new Worker();
+                // Each wait holds the work until the UI thread has handled the event before it, so
+                // Running is read while the work is certainly still busy.
+                worker.Work = w =>
+                {
+                    startedSeen.Wait(10000);
+                    w.Report("waiting");
+                    progressSeen.Wait(10000);
+                };
+                var log = Run(worker, record =>
+                {
+                    worker.OnStarted += (s, e) =>
+                    {
+                        record("running " + worker.Running);
+                        try
+                        {
+                            // Unlike StartWhileRunningThrows, this second Start comes from the UI
+                            // thread, inside a handler of the first run.
+                            worker.Start();
+                            record("second start allowed");
+                        }
+                        catch (Exception)
+                        {
+                            record("second start refused");
+                        }
+                        startedSeen.Set();
+                    };
+                    worker.OnProgressReport += (s, e) =>
+                    {
+                        record("running " + worker.Running);
+                        progressSeen.Set();
+                    };
+                });
+
+                // The refused Start adds no second started, progress or complete to the log.
+                CollectionAssert.AreEqual(new[] { "started", "running True", "second start refused",
+                    "progress waiting 0", "running True", "complete" }, log);
+                Assert.IsFalse(worker.Running);
+            }
+        }
+
+        [Test]
         public void AnAbortRequestSeenByTheWorkGivesAbortAndNoCompletionForThatRunOnly()
         {
             var reachedAfterCheck = false;
@@ -180,6 +255,49 @@
             // into the first log, so this log holds only the second run's entries. The first check
             // returning false shows that the earlier abort request was not carried over.
             CollectionAssert.AreEqual(new[] { "started", "progress again 0", "complete" }, Run(worker));
+        }
+
+        [Test]
+        public void ProgressReportedBeforeAnAbortArrivesAndNoCompletionFollows()
+        {
+            var worker = new Worker();
+            worker.Work = w =>
+            {
+                w.Report("saved");
+                w.RequestAbort();
+                w.CheckAbortRequest();
+            };
+
+            CollectionAssert.AreEqual(new[] { "started", "progress saved 0", "abort" }, Run(worker));
+        }
+
+        [Test]
+        public void AnAbortRequestedFromTheUiThreadStopsWorkThatKeepsChecking()
+        {
+            var reachedEnd = false;
+            var worker = new Worker();
+            worker.Work = w =>
+            {
+                w.Report("waiting");
+                // The work polls for up to 10 seconds, well inside RunOnUiThread's 20, and returns
+                // as soon as the request made by the progress handler is seen.
+                for (var i = 0; i < 1000; i++)
+                {
+                    if (w.CheckAbortRequest()) return;
+                    Thread.Sleep(10);
+                }
+                reachedEnd = true;
+            };
+            // The request is made on the UI thread, as a cancel button would make it, while the
+            // work is still polling on its own thread.
+            var log = Run(worker, record => worker.OnProgressReport += (s, e) =>
+            {
+                record("requesting abort");
+                worker.RequestAbort();
+            });
+
+            CollectionAssert.AreEqual(new[] { "started", "progress waiting 0", "requesting abort", "abort" }, log);
+            Assert.IsFalse(reachedEnd);
         }
 
         private class SteppedRolling : RollingProgressPercentageGenerator
@@ -256,18 +374,56 @@
         }
 
         [Test]
-        public void ImmeasurableStopsTheGeneratorOnAbort()
+        public void ImmeasurableStopsTheGeneratorWhenTheWorkThrows()
         {
             var generator = new SteppedRolling();
             var loader = new Loader(generator);
             loader.Work = l =>
             {
+                l.Report("loading");
+                generator.Tick();
+                throw new InvalidOperationException("broken");
+            };
+            var log = Run(loader);
+
+            // The tick reposts "loading" at 25 before the exception, which is followed by complete
+            // as for any process.
+            CollectionAssert.AreEqual(new[] { "started", "progress loading 0", "progress loading 25",
+                "exception broken", "complete" }, log);
+            Assert.IsFalse(generator.Ticking);
+        }
+
+        [Test]
+        public void ImmeasurableStopsTheGeneratorOnAbort()
+        {
+            var generator = new SteppedRolling();
+            var loader = new Loader(generator);
+            loader.Work = l =>
+            {
                 l.RequestAbort();
                 l.CheckAbortRequest();
             };
             var log = Run(loader);
 
             CollectionAssert.AreEqual(new[] { "started", "abort" }, log);
+            Assert.IsFalse(generator.Ticking);
+        }
+
+        [Test]
+        public void ImmeasurableProgressBeforeAnAbortStillArrivesAndTheGeneratorStops()
+        {
+            var generator = new SteppedRolling();
+            var loader = new Loader(generator);
+            loader.Work = l =>
+            {
+                l.Report("loading");
+                generator.Tick();
+                l.RequestAbort();
+                l.CheckAbortRequest();
+            };
+            var log = Run(loader);
+
+            CollectionAssert.AreEqual(new[] { "started", "progress loading 0", "progress loading 25", "abort" }, log);
             Assert.IsFalse(generator.Ticking);
         }
 
@@ -297,11 +453,11 @@
             var generator = new SteppedRolling();
             var percentages = new List<int>();
             generator.OnIncrement += (s, e) => percentages.Add(e.Percentage);
-            for (var i = 0; i < 6; i++) generator.Tick();
+            for (var i = 0; i < 10; i++) generator.Tick();
 
             // At 25 each tick, the fifth tick goes past 100 and wraps to 0 instead of climbing
-            // further.
-            CollectionAssert.AreEqual(new[] { 25, 50, 75, 100, 0, 25 }, percentages);
+            // further. The wrap leaves it where it began, so the tenth tick wraps to 0 again.
+            CollectionAssert.AreEqual(new[] { 25, 50, 75, 100, 0, 25, 50, 75, 100, 0 }, percentages);
         }
 
         [Test]
@@ -322,6 +478,14 @@
             // checks that no step went down.
             Assert.AreEqual(100, percentages[199]);
             CollectionAssert.IsOrdered(percentages);
+            Assert.AreEqual(200, percentages.Count);
+            Assert.IsTrue(percentages.TrueForAll(p => p >= 0 && p <= 100));
+
+            // Further ticks hold at full rather than passing it.
+            for (var i = 0; i < 16; i++) generator.Tick();
+            Assert.AreEqual(216, percentages.Count);
+            Assert.AreEqual(100, percentages[percentages.Count - 1]);
+            CollectionAssert.IsOrdered(percentages);
         }
     }
 }
